The track list in the music player is spread across several places. Cycling hard-codes the first and last tracks as its wrap bounds and then maps the index back to a track through one switch. Loading a clip maps the track to its field through a second switch. Every fade repeats the same tween setup, id string and durations, so adding a fourth track or retuning a fade means editing several places in step, and one is easy to miss.

Track-to-clip mapping and fade handling should each live in one place, and cycling should follow however many tracks exist. Audible behaviour, the cycling order and the fade id should stay exactly as they are.

The controller plays one of three clips on a single AudioSource and fades between them with DOTween. The knowledge of which tracks exist is written out more than once. CycleMusic bumps infiniteMusicIndex, then wraps it using `(int) Music.ICE` as the upper bound and `(int) Music.TROPICAL` as the lower bound. It then runs a three-case switch that turns the integer back into the same enum value it came from and calls PlayMusic with it. FadeInMusic has its own three-case switch that assigns music_tropical, music_forest or music_ice to the source.

The fades are duplicated in the same way. StopMusic, both branches of PlayMusic and the end of FadeInMusic each kill "musicFade" and build a `DOTween.To` over the source volume. Each one retypes the getter and setter lambdas, the id string and a literal duration: 0.5f for fading out and 3f for fading in. Nothing is wrong with any single copy. The problem is that they must stay in agreement by hand. A new track means a new enum value, a new clip field, a new case in two switches and a change to the wrap bound. Changing the fade-out length means finding two literals.

My plan is to give each fact one home. A small ClipFor method holds the only mapping from Music to clip. FADE_ID, FADE_OUT_DURATION and FADE_IN_DURATION become constants. A FadeVolume helper kills the running fade and starts a new volume tween under the shared id, and it returns the tween so PlayMusic can still attach its OnComplete. TRACK_COUNT is read once from the enum, so CycleMusic can wrap with modular arithmetic instead of comparing against named ends.

CycleMusic's switch can go entirely. Casting the index back to Music is exactly what the three cases did by hand, because every case called PlayMusic with the enum value whose integer matched the case label. The wrap becomes `(infiniteMusicIndex + step + TRACK_COUNT) % TRACK_COUNT` with step being 1 or -1. Adding TRACK_COUNT before taking the remainder matters. C#'s `%` keeps the sign of the left operand, so without it stepping left from 0 would give -1 rather than the last track.

Here is how the two wrap cases compare. Today, stepping right from ICE takes the index from 2 to 3, which exceeds `(int) Music.ICE` and resets to 0, playing TROPICAL. With the new lines, (2 + 1 + 3) % 3 is 0, so TROPICAL again. Today, stepping left from TROPICAL takes 0 to -1, which is below `(int) Music.TROPICAL` and becomes 2, playing ICE. With the new lines, (0 - 1 + 3) % 3 is 2, so ICE again. Middle steps such as 1 to 2 give the same results in both versions. GetInfiniteMusicIndex therefore reports the same values it does now, which matters because the UI switches on it to label the track.

I considered keeping the explicit bound and just writing `(int) Music.ICE + 1` as the count. That still names the last track, which is exactly the coupling I want to remove. Reading the count with `System.Enum.GetValues(typeof(Music)).Length` once, into a static readonly field, ties cycling to the enum itself. This relies on the enum values staying contiguous from zero, so I put a comment on the enum to say so. ClipFor is also the single place that must gain a case when a value is added.

For ClipFor I keep a switch rather than an array built from the three public fields. An array would silently depend on field order matching enum order. A switch keyed on the named enum values reads correctly at a glance. The public fields music_tropical, music_forest and music_ice stay as they are, because the setup code assigns them and the start tests compare the playing clip against them.

There is a subtle point about the old FadeInMusic switch. It had no default, so an out-of-range value left the current clip on the source. To keep that, ClipFor's default returns `audioSource.clip`. In practice every call passes a real enum value, but I would rather not quietly change what happens to the source.

FadeVolume does the kill with `false` and then the tween, in the same order every call site used, and it tags the tween with FADE_ID. FADE_ID keeps the value "musicFade". Other code may kill or query tweens by that id, so only the spelling in this file changes, not the id itself. The lambdas go through `instance.audioSource`. FadeInMusic's copy used the instance's own `audioSource`, but FadeInMusic is only ever invoked on instance, so both refer to the same source.

Returning Tweener from the helper lets PlayMusic keep `.OnComplete(() => instance.FadeInMusic(music))` on the fade-out. OnComplete is DOTween's generic extension on Tween subclasses, so it applies to the returned Tweener. The old code attached OnComplete before SetId, and the new code sets the id first. Both are set before the tween runs, so the order makes no difference.

FadeInMusic still kills the fade explicitly before zeroing the volume, and I keep that. Zeroing the volume while a tween is still writing to it would be undone on the next frame. The helper's own kill at the end is then a no-op. The function is called from the OnComplete of a fade-out. Killing inside that callback is exactly what it did before, so there is no new re-entrancy.

StopMusic keeps its comment about the clip continuing to play at zero volume, because that stays true. The comment explaining why `false` is passed to Kill moves onto FadeVolume, since that is now the only place the kill happens. The same-track branch of PlayMusic keeps its note about fading back after StopMusic. The file header mentioned the three switches implicitly through "CycleMusic steps an index through the tracks". I reword that part to describe the enum-driven wrap and the single mapping.

Nothing a caller can observe should change. PlayMusic, StopMusic, CycleMusic, GetInfiniteMusicIndex, MuteMusic and MusicMuted keep their signatures. Durations stay at 0.5 seconds out and 3 seconds in, and maxVolume is untouched. The mute handling is not part of this work and stays as written.

A test should pin the cycle sequence in both directions, including both wrap points and the resulting GetInfiniteMusicIndex values. It should also check that after PlayMusic of each track the source ends up with the matching public clip field, and that a second PlayMusic of the current track leaves the clip alone. The existing start tests already walk forest, ice and tropical through the UI, which covers the right-hand wrap. A left-step case from TROPICAL would cover the other end.

@@ -3,7 +3,9 @@
  * DOTween. Every volume tween carries the id musicFade and is killed before a new one starts, so
  * only one fade runs at a time. PlayMusic fades out and then calls FadeInMusic when the track
  * changes, or fades back up when the track is the same. CycleMusic steps an index through the
- * tracks with wraparound. The mute flag is stored in PlayerPrefs and applied again in Start.
+ * Music enum with wraparound, and ClipFor is the single mapping from a Music value to its clip, so
+ * a new track needs only an enum value, a clip field and a case there. The mute flag is stored in
+ * PlayerPrefs and applied again in Start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,8 +24,18 @@
 
     protected float maxVolume = 0.5f;
 
+    // Every volume tween carries this id so the running fade can be killed before a new one starts.
+    protected const string FADE_ID = "musicFade";
+
+    protected const float FADE_OUT_DURATION = 0.5f;
+    protected const float FADE_IN_DURATION = 3f;
+
+    // Number of tracks CycleMusic steps through; it follows the Music enum.
+    protected static readonly int TRACK_COUNT = System.Enum.GetValues(typeof(Music)).Length;
+
     protected int infiniteMusicIndex;
 
+    // Values must stay contiguous from 0: CycleMusic casts its index straight to Music.
     public enum Music {TROPICAL, FOREST, ICE};
 
     void Awake() {
@@ -36,56 +48,43 @@
     }
 
     public static void CycleMusic(bool right) {
-        if (right) {
-            instance.infiniteMusicIndex += 1;
-            // Wraps at both ends: stepping right from ICE (2) gives 3, which resets to TROPICAL
-            // (0), and stepping left from TROPICAL gives ICE.
-            if (instance.infiniteMusicIndex > (int) Music.ICE) instance.infiniteMusicIndex = (int) Music.TROPICAL;
-        }
-        else {
-            instance.infiniteMusicIndex -= 1;
-            if (instance.infiniteMusicIndex < (int) Music.TROPICAL) instance.infiniteMusicIndex = (int) Music.ICE;
-        }
+        int step = right ? 1 : -1;
+        // Wraps at both ends: stepping right from the last track lands on the first, and stepping
+        // left from the first lands on the last. Adding TRACK_COUNT keeps the remainder positive.
+        instance.infiniteMusicIndex = (instance.infiniteMusicIndex + step + TRACK_COUNT) % TRACK_COUNT;
 
-        switch(instance.infiniteMusicIndex) {
-            case (int) Music.TROPICAL:
-                MusicController.PlayMusic(Music.TROPICAL);
-                break;
-            case (int) Music.FOREST:
-                MusicController.PlayMusic(Music.FOREST);
-                break;
-            case (int) Music.ICE:
-                MusicController.PlayMusic(Music.ICE);
-                break;
-        }
+        MusicController.PlayMusic((Music) instance.infiniteMusicIndex);
     }
 
     public static int GetInfiniteMusicIndex() {
         return instance.infiniteMusicIndex;
     }
 
+    // Kills the running fade and starts a volume tween towards target under FADE_ID. Passing false
+    // kills the running fade without completing it, so a pending OnComplete from PlayMusic does
+    // not fire.
+    protected static Tweener FadeVolume(float target, float duration) {
+        DOTween.Kill(FADE_ID, false);
+        return DOTween.To(() => instance.audioSource.volume, x => instance.audioSource.volume = x, target, duration).SetId(FADE_ID);
+    }
+
     public static void StopMusic() {
         if (instance.audioSource.clip != null) {
-            // Passing false kills the running fade without completing it, so a pending OnComplete
-            // from PlayMusic does not fire.
-            DOTween.Kill("musicFade", false);
             // Only the volume drops to zero while the clip keeps playing, which lets a later
             // PlayMusic with the same track fade it back in.
-            DOTween.To(() => instance.audioSource.volume, x => instance.audioSource.volume = x, 0f, 0.5f).SetId("musicFade");
+            FadeVolume(0f, FADE_OUT_DURATION);
         }
     }
 
     public static void PlayMusic(Music music) {
         if (instance.audioSource.clip != null) {
             if (music != instance.currentMusic) {
-                DOTween.Kill("musicFade", false);
-                DOTween.To(() => instance.audioSource.volume, x => instance.audioSource.volume = x, 0f,0.5f).OnComplete(() => instance.FadeInMusic(music)).SetId("musicFade");
+                FadeVolume(0f, FADE_OUT_DURATION).OnComplete(() => instance.FadeInMusic(music));
             }
             else {
-                DOTween.Kill("musicFade", false);
                 // For the same track there is no restart, only a 3-second fade back to maxVolume,
                 // for example after StopMusic.
-                DOTween.To(() => instance.audioSource.volume, x => instance.audioSource.volume = x, instance.maxVolume, 3f).SetId("musicFade");
+                FadeVolume(instance.maxVolume, FADE_IN_DURATION);
             }
         }
         else {
@@ -95,26 +94,31 @@
     }
 
     protected void FadeInMusic(Music music) {
-        DOTween.Kill("musicFade", false);
+        // Kill before zeroing so a running fade cannot overwrite the volume on its next update.
+        DOTween.Kill(FADE_ID, false);
         instance.audioSource.volume = 0f;
 
         currentMusic = music;
-
-        switch(music) {
-            case Music.TROPICAL:
-                audioSource.clip = music_tropical;
-                break;
-            case Music.FOREST:
-                audioSource.clip = music_forest;
-                break;
-            case Music.ICE:
-                audioSource.clip = music_ice;
-                break;
-        }
+        audioSource.clip = ClipFor(music);
 
         audioSource.Play();
 
-        DOTween.To(() => audioSource.volume, x => audioSource.volume = x, instance.maxVolume,3f).SetId("musicFade");
+        FadeVolume(instance.maxVolume, FADE_IN_DURATION);
+    }
+
+    // The single mapping from a Music value to its clip. A value without a case leaves the current
+    // clip in place.
+    protected AudioClip ClipFor(Music music) {
+        switch(music) {
+            case Music.TROPICAL:
+                return music_tropical;
+            case Music.FOREST:
+                return music_forest;
+            case Music.ICE:
+                return music_ice;
+            default:
+                return audioSource.clip;
+        }
     }
 
     public static void MuteMusic(bool mute) {
